The enums that describe row attributes get their numbers only from the order in which the names are listed. Putting a new name in the middle silently renumbers everything after it, and projects built against the old numbers then read the wrong value. The two option sets are worse: their bit values are typed by hand beside the single-option enums, and only a comment asks for the same order.

Make the numbers independent of listing order, and make a mismatch between an option and its bit impossible. Every existing name must keep its present numeric value.

The enums here fall into two groups. Most are plain lists of names over a byte: the data kinds, the options, the visual options, the commands sent through the notifiers, and the rebuild states. The other two, TRowAttributeOptions and TRowAttributeVisualOptions, are flag sets whose members carry literal powers of two. None of the plain lists gives a number, apart from sncGetOwner, which is set equal to rascGetRowMananger. Everything else takes its value from its position.

That is a latent fault, because position is something people change for tidiness. A maintainer who adds a rebuild stage naturally puts it beside the stages it belongs with, and the language then moves every later name up by one. The comment on TRowAttributeRebuildState says as much: inserting a value shifts every later ordinal. It describes the hazard and does nothing to stop it.

The shift matters because C# copies enum constants into the calling assembly as plain numbers when that assembly is built. Row attribute classes live in several other projects, for instance the process and post code attributes, so a renumbered enum can meet code still holding the old numbers. Nothing fails at load time. The receiving side simply sees a different state or command from the one that was sent.

Take a new stage placed directly after rarsBeforeAccounts. Under the present lines rarsBeforeAccounts is 2, rarsAfterAccounts is 3 and rarsFinished is 4. After the insertion the new stage is 3, rarsAfterAccounts becomes 4 and rarsFinished becomes 5. An assembly built earlier that passes 4 for the finished state is now understood as saying that the accounts are done. With written ordinals, rarsFinished stays 4 wherever the new name is listed, and the new stage takes 7, the next free number.

The flag sets have a second form of the same problem. TSetElementType ties each set to its single-option enum, and the comment states the rule: each flag is 1 shifted by the ordinal of its matching option. Yet the flag values are literals such as 16 and 128, so the rule holds only while somebody keeps two lists aligned by eye. The compiler accepts any disagreement without a word.

The visual options show it well, since that set still has room. Today ravoReadOnly has ordinal 3 and its flag is 8, which agree. Insert a name after ravoAlignCenter in the single enum only, and ravoReadOnly becomes ordinal 4 while its flag is still 8, the bit that now belongs to the inserted name. Under the new lines ravoReadOnly is written as 3 and its flag is computed as 1 shifted by 3, so it is 8 by construction. The added option would take ordinal 5 and bit 32.

So I want two things together: ordinals written out in the plain enums, and flags computed from those ordinals. Computing the flags alone would keep each pair consistent, but a reorder would then move both the ordinal and the bit, which is still a break for code built earlier. Writing the ordinals alone would leave the literals free to disagree with them. Each measure covers what the other leaves open.

I considered only strengthening the comments, since the file already relies on them for this. That keeps the burden where it is. I also considered dropping the single-option enums and keeping just the sets, but the sets name them in TSetElementType and other code probably uses them, so that would be a far larger and incompatible step.

The computed form is legal for a byte enum. The shift of 1 by a cast constant is itself a constant of type int, and the language accepts it as a member value as long as it fits in a byte. The largest one here is raoShowInColumns, 1 shifted by 7, which is 128 and fits. TRowAttributeOptions is now full, with ordinals 0 to 7 all taken, so a ninth option would give 256 and be rejected at compile time. I want the comment to say so, because anyone adding an option will run into it.

I apply the written ordinals to every plain enum here, including the small command lists. Leaving the two-value error command or the three-value metadata command on implicit numbering would keep the same trap in the places where it is easiest to overlook. For the setting command, writing rascGetRowMananger as 0 leaves sncGetOwner at 0 as well, because it is still defined through that name. The odd spelling stays, since callers may use it.

Written numbers bring one new way to go wrong. If somebody inserts a name in the middle and forgets to number it, the language gives it the previous value plus one, which is already taken, and C# allows two names with one value. The existing names keep their meaning even then, which is better than today, but the new name would be an alias. The comment on TRowAttributeDataKind therefore states the rule for all the enums: a new value takes the next free ordinal wherever it stands.

The rebuild states need a little extra care in wording. Their listing order is the order of stages, and today the numbers follow it too. Once a later stage is slotted in with a higher number, order and number part company, so comparing states by size would no longer be safe. I have not established whether any rebuild code does that; it should be checked before a stage is next added. Nothing changes for it now, because the present numbers stay in sequence from 0 to 6.

For callers nothing changes in value. Each written ordinal equals the position the name has now: radkButtonWithText is 5, racUpdateContents is 4, rarsSumRow is 6, ramdcUpdateColumns is 2. Each computed flag equals its old literal: raoSum is 1 shifted by 4, which is 16, and ravoShowRowInSettings is likewise 16. Names, underlying types and attributes are untouched, so code that compiles today gets the same constants.

A test should pin three facts. First, the numeric value of every existing name, written as literals in the test so that it does not merely repeat the declaration. Second, for both pairs, that each flag equals 1 shifted by the ordinal of the option with the same name, and that neither enum has a name the other lacks; the compiler still does not notice an option with no flag. Third, that ordinals are distinct within each plain enum, with sncGetOwner as the one deliberate exception, which catches the forgotten number described above.

@@ -131,69 +131,77 @@
         void SetNotifier(TRowAttributeSettingNotifier aNotifier);
     }
 
+	/// <summary>
+	/// The ordinals of the enums in this file are written out, because code built against them
+	/// carries them as plain numbers. A new value takes the next free ordinal wherever it stands
+	/// in the list, and the ordinals already given stay as they are.
+	/// </summary>
 	[TUnitName("RowAttributeUnit")]
 	public enum TRowAttributeDataKind : byte
 	{
-		radkNothing,
-		radkString,
-		radkBoolean,
-		radkListSelect,
-		radkButton,
-		radkButtonWithText
+		radkNothing = 0,
+		radkString = 1,
+		radkBoolean = 2,
+		radkListSelect = 3,
+		radkButton = 4,
+		radkButtonWithText = 5
 	}
 
 	[TUnitName("RowAttributeUnit")] 
 	public enum TRowAttributeOption : byte
 	{
-		raoAllRows,
-		raoRow,
-		raoInterval,
-		raoAccount,
-		raoSum,
-		raoDontSave,
-		raoDontSaveAsTemplate,
-		raoShowInColumns
+		raoAllRows = 0,
+		raoRow = 1,
+		raoInterval = 2,
+		raoAccount = 3,
+		raoSum = 4,
+		raoDontSave = 5,
+		raoDontSaveAsTemplate = 6,
+		raoShowInColumns = 7
 	}
 	
 	/// <summary>
 	/// Each flag is the bit 1 shifted by the ordinal of the matching TRowAttributeOption, for
-	/// example raoSum has ordinal 4 and value 16, so the two enums must keep the same order.
+	/// example raoSum has ordinal 4 and value 16. The shift is taken from that enum, so the order
+	/// of the members does not matter. The ordinals 0 to 7 fill the byte, so a ninth option needs
+	/// a wider underlying type.
 	/// </summary>
 	[Flags, TUnitName("RowAttributeUnit"), TSetElementType(typeof(TRowAttributeOption)), Serializable]
 	public enum TRowAttributeOptions : byte
 	{
-		raoAllRows = 1,
-		raoRow = 2,
-		raoInterval = 4,
-		raoAccount = 8,
-		raoSum = 16,
-		raoDontSave = 32,
-		raoDontSaveAsTemplate = 64,
-		raoShowInColumns = 128
+		raoAllRows = 1 << (int)TRowAttributeOption.raoAllRows,
+		raoRow = 1 << (int)TRowAttributeOption.raoRow,
+		raoInterval = 1 << (int)TRowAttributeOption.raoInterval,
+		raoAccount = 1 << (int)TRowAttributeOption.raoAccount,
+		raoSum = 1 << (int)TRowAttributeOption.raoSum,
+		raoDontSave = 1 << (int)TRowAttributeOption.raoDontSave,
+		raoDontSaveAsTemplate = 1 << (int)TRowAttributeOption.raoDontSaveAsTemplate,
+		raoShowInColumns = 1 << (int)TRowAttributeOption.raoShowInColumns
 	}
 
 	[TUnitName("RowAttributeUnit")] 
 	public enum TRowAttributeVisualOption : byte
 	{
-		ravoAlignLeft,
-		ravoAlignRight,
-		ravoAlignCenter,
-		ravoReadOnly,
-		ravoShowRowInSettings
+		ravoAlignLeft = 0,
+		ravoAlignRight = 1,
+		ravoAlignCenter = 2,
+		ravoReadOnly = 3,
+		ravoShowRowInSettings = 4
 	}
 	
 	/// <summary>
 	/// Each value is the bit 1 shifted by the ordinal of the matching TRowAttributeVisualOption,
-	/// for example ravoReadOnly has ordinal 3 and value 8.
+	/// for example ravoReadOnly has ordinal 3 and value 8. The shift is taken from that enum, so
+	/// the order of the members does not matter. The ordinals 5 to 7 are still free in the byte.
 	/// </summary>
 	[Flags, Serializable, TUnitName("RowAttributeUnit"), TSetElementType(typeof(TRowAttributeVisualOption))]
 	public enum TRowAttributeVisualOptions : byte
 	{
-		ravoAlignLeft = 1,
-		ravoAlignRight = 2,
-		ravoAlignCenter = 4,
-		ravoReadOnly = 8,
-		ravoShowRowInSettings = 16
+		ravoAlignLeft = 1 << (int)TRowAttributeVisualOption.ravoAlignLeft,
+		ravoAlignRight = 1 << (int)TRowAttributeVisualOption.ravoAlignRight,
+		ravoAlignCenter = 1 << (int)TRowAttributeVisualOption.ravoAlignCenter,
+		ravoReadOnly = 1 << (int)TRowAttributeVisualOption.ravoReadOnly,
+		ravoShowRowInSettings = 1 << (int)TRowAttributeVisualOption.ravoShowRowInSettings
 	}
 
 	[TUnitName("RowAttributeUnit")]
@@ -202,11 +210,11 @@
 	[TUnitName("RowAttributeUnit")] 
 	public enum TRowAttributeCommand : byte
 	{
-		racGetRowManager,
-		racValueChanged,
-		racGetDataRow,
-		racDestroying,
-		racUpdateContents
+		racGetRowManager = 0,
+		racValueChanged = 1,
+		racGetDataRow = 2,
+		racDestroying = 3,
+		racUpdateContents = 4
 	}
 
 	/// <summary>
@@ -219,7 +227,7 @@
 	[TUnitName("RowAttributeUnit")] 
 	public enum TRowAttributeSettingCommand : byte
 	{
-		rascGetRowMananger,
+		rascGetRowMananger = 0,
 		sncGetOwner = rascGetRowMananger, // 048's name
 	}
 
@@ -229,35 +237,36 @@
 	[TUnitName("RowAttributeUnit")] 
 	public enum TRowAttributeMetaDataCommand : byte
 	{
-		ramdcAttributeChanged,
-		ramdcGetRowManager,
-        ramdcUpdateColumns
+		ramdcAttributeChanged = 0,
+		ramdcGetRowManager = 1,
+        ramdcUpdateColumns = 2
     }
 	
 	[TUnitName("RowAttributeUnit")]
 	public delegate int TRowAttributeMetaDataNotifier(IRowAttributeMetaData Sender, TRowAttributeMetaDataCommand Command, ref object Data);
 
 	/// <summary>
-	/// The order here is the order of stages in a rebuild, so inserting a value shifts every later
-	/// ordinal.
+	/// The order here is the order of stages in a rebuild. The ordinals are written out, so a stage
+	/// inserted between others leaves theirs alone. It takes the next free ordinal, and from then
+	/// on the ordinals no longer follow the order of the stages.
 	/// </summary>
 	[TUnitName("RowAttributeUnit")] 
 	public enum TRowAttributeRebuildState : byte
 	{
-		rarsBeforeChildren,
-		rarsAfterChildren,
-		rarsBeforeAccounts,
-		rarsAfterAccounts,
-		rarsFinished,
-		rarsHidden,
-		rarsSumRow
+		rarsBeforeChildren = 0,
+		rarsAfterChildren = 1,
+		rarsBeforeAccounts = 2,
+		rarsAfterAccounts = 3,
+		rarsFinished = 4,
+		rarsHidden = 5,
+		rarsSumRow = 6
 	}
 	
 	[TUnitName("RowAttributeUnit")] 
 	public enum TRowAttributeErrorCommand : byte
 	{
-		raecGetVisualRowManager,
-		raecErrorsChanged
+		raecGetVisualRowManager = 0,
+		raecErrorsChanged = 1
 	}
 
 	[TUnitName("RowAttributeUnit")]
